The Chance Cards summary text reads blackboard-bound numbers by their current value, so a bound card count or shuffle offset that is zero while editing vanishes from it. Show bound numbers by variable name instead, even when non-zero, so designers can see the setup.

The summary repeats a chance type's label once for every unit of `chanceDesc.Count`, and it mentions a shuffle offset only when its `value` differs from 0. That works for numbers typed into the task. A count or offset bound to a blackboard variable goes through the same code, so the text depends on whatever the variable holds at that moment. While a graph is being edited that is probably often 0, and the configured entry leaves no trace.

Take a Success descriptor whose count is bound to a variable called Wins, currently 0. The loop runs zero times and the descriptor adds nothing. With the new code it contributes `<Wins> x ` followed by the Success label once. Likewise, a count offset bound to Extra at 0 gives no line today and will give `Offset shuffle count: <Extra>`. If Extra holds 2, today's line ends in 2; it will name the variable instead, which is a deliberate change to the visible text.

I branch on `useBlackboard` instead of treating a zero value as special, because a zero typed in directly is a real choice and should stay silent, while a bound zero says nothing about the eventual run. Angle brackets match how the chosen container is already named just above the difficulty line. For counts I put the name ahead of the label and run the loop once, so the existing label switch serves both cases. The count goes into a local `int` first, since the loop limit now has two possible sources.

Literal counts and offsets keep their present text: a literal count of 2 still loops twice, and a literal speed offset of 0 still adds no line. A binding with no variable picked would probably show empty brackets, which at least reveals the unfinished binding. Tests should pin bound and literal counts, each at zero and non-zero, and the same four cases for both offsets. Other code uses the running task, its result and card creation, none of which this touches.

@@ -205,7 +205,15 @@
                 info += "\n";
                 foreach (ChanceTypeDescriptor chanceDesc in m_chanceTypeDescriptors)
                 {
-                    for (int i = 0; i < chanceDesc.Count; i++)
+                    // A count bound to the blackboard is shown by variable name, since its value may
+                    // not be set yet: Success bound to "Wins" reads "<Wins> x S".
+                    int labelCount = chanceDesc.Count;
+                    if (chanceDesc.Count.useBlackboard)
+                    {
+                        info += "<" + chanceDesc.Count.name + "> x ";
+                        labelCount = 1;
+                    }
+                    for (int i = 0; i < labelCount; i++)
                     {
                         switch (chanceDesc.ChanceType)
                         { 
@@ -274,11 +282,19 @@
                 info += "\nchosen card to container <" + m_container.name + ">";
             }
             info += "\n(" + m_difficulty + " Difficulty)";
-            if (m_difficultyShuffleCountOffset.value != 0)
+            if (m_difficultyShuffleCountOffset.useBlackboard)
+            {
+                info += "\nOffset shuffle count: <" + m_difficultyShuffleCountOffset.name + ">";
+            }
+            else if (m_difficultyShuffleCountOffset.value != 0)
             {
                 info += "\nOffset shuffle count: " + m_difficultyShuffleCountOffset.value;
             }
-            if (m_difficultyShuffleSpeedOffset.value != 0)
+            if (m_difficultyShuffleSpeedOffset.useBlackboard)
+            {
+                info += "\nOffset shuffle speed: <" + m_difficultyShuffleSpeedOffset.name + ">";
+            }
+            else if (m_difficultyShuffleSpeedOffset.value != 0)
             {
                 info += "\nOffset shuffle speed: " + m_difficultyShuffleSpeedOffset.value;
             }
